Bomber lookups for a side include bombers that are already dead, so a fighter asking for its nearest friendly bomber can be pointed at a lost one. Let callers ask for only bombers still alive in the simulation; existing calls must return what they do today.

FriendlyBombers filters all planes on two conditions: the air force matches the given aircraft's, and IsBomber is true. Nothing there asks whether the plane is still alive. NearestFriendlyBomber takes its candidates straight from that list, so a dead bomber competes on distance like any other. For escort-style decisions that is the wrong answer, and the caller cannot repair it afterwards, because it receives a single aircraft and not the runners-up.

I add an optional aliveOnly argument to both methods, false by default, and have the nearest search hand it on to the list query. Filtering unconditionally would be shorter, but it would silently change the results for any code that wants every bomber, for instance to count losses. A check only inside the nearest search would leave list callers to write their own. For the liveness test I use IsAlive_SimStates, because the nearest search compares sim positions; mixing in the visible state could judge a plane alive at one moment and measure it at another.

Take a side with bomber A, dead and 500 units away, and bomber B, alive and 2000 units away. Today FriendlyBombers returns both and NearestFriendlyBomber returns A. With aliveOnly set, the list holds only B and the nearest is B. If B is dead too, the list is empty and the nearest result is null, the same answer a side without bombers gets today. A caller that opts in therefore has to expect null once all its bombers are lost, and I say so in the summary.

With the argument left out, the extra condition is always true, so the same planes come back in the same order and existing source calls compile as they are. Tests should pin down the A and B case with and without the option, the all-dead case giving an empty list and null, and a living enemy bomber staying excluded either way.

@@ -1041,21 +1041,26 @@
 
         /// <summary>
         /// Every bomber on the given aircraft's side, chosen by air force rather than by player
-        /// ownership.
-        /// </summary>
-        public static List<Aircraft> FriendlyBombers(Aircraft aircraft)
+        /// ownership. Dead bombers are included unless aliveOnly is set.
+        /// </summary>
+        /// <param name="aliveOnly">Keep only bombers that are alive in their sim states</param>
+        public static List<Aircraft> FriendlyBombers(Aircraft aircraft, bool aliveOnly = false)
         {
             AirForceType playerAirforce = aircraft.info.airForce;
-            return AllPlanes().Where(plane => plane.info.airForce == playerAirforce && plane.IsBomber).ToList();
+            return AllPlanes().Where(plane => plane.info.airForce == playerAirforce
+                && plane.IsBomber
+                && (!aliveOnly || plane.IsAlive_SimStates)).ToList();
         }
         
         /// <summary>
         /// Compares squared distances between sim positions, which keeps the same ordering as true
-        /// distances without a square root; returns null when the side has no bombers.
-        /// </summary>
-        public static Aircraft NearestFriendlyBomber(Aircraft aircraft)
-        {
-            List<Aircraft> friendlyBombers = FriendlyBombers(aircraft);
+        /// distances without a square root; returns null when the side has no bombers, or no living
+        /// ones while aliveOnly is set.
+        /// </summary>
+        /// <param name="aliveOnly">Consider only bombers that are alive in their sim states</param>
+        public static Aircraft NearestFriendlyBomber(Aircraft aircraft, bool aliveOnly = false)
+        {
+            List<Aircraft> friendlyBombers = FriendlyBombers(aircraft, aliveOnly);
             Aircraft nearestBomber = null;
 
             if (friendlyBombers != null && friendlyBombers.Count > 0)
